If the assembly carrying the other ShadowClones class loads after the first question about combatants or sides, it is ignored for the whole session and answers keep coming from the plain player handler. An assembly that arrives late should be picked up, so load order stops deciding the result.

The looked flag is set before the search, and its own comment states the consequence: the scan happens at most once even if it finds nothing, and assemblies loaded afterwards are never seen. The first question asked therefore fixes the answer source for the session. Map code such as the city gate and the sand hazards loops over Combatants(), so one early call before the other assembly arrives is enough to leave those loops on the handler's player list.

Scanning on every call until something binds would cure this, but these methods are probably called often, and walking all assemblies each time is wasteful when the other class is simply absent. I prefer to let the runtime say when a new search is worthwhile: a static constructor subscribes to AssemblyLoad, and the handler clears looked while both combatants and sameSide are null. The handler does no searching itself, because reflecting into an assembly from inside its own load event is fragile. The next call does the work.

Suppose the first call happens with no matching class loaded, and the matching assembly loads a minute later. Today looked stays true and later calls still get the handler's list. With the change the load sets looked to false, the next call scans again and binds the class. If the matching assembly is there before the first call, both delegates are normally bound on that call, and later loads leave the flag alone, so the result is the same as today.

Several loads between two calls cost one extra scan, not several. If only one of the two methods is bound, the handler counts that as bound and does not reopen the search, so the two answers never come from different late arrivals. Loads can happen on any thread, so looked becomes volatile. A test should pin the late arrival, and also that no rescan follows when nothing new has loaded. The comments promising a single look have to change too.

@@ -1,9 +1,10 @@
 /*
  * Answers two questions about players: who is in the fight, and whether two player numbers are on
- * the same side. It first looks once for a class with this same full name in another loaded
+ * the same side. It first looks for a class with this same full name in another loaded
  * assembly and binds its Combatants and SameSide methods. Without such a class or method it falls
- * back to the game's player handler, using its full player list and a team comparison. The lookup
- * result stays in static delegates for the rest of the session.
+ * back to the game's player handler, using its full player list and a team comparison. While
+ * nothing is bound, the first call after an assembly load looks again; once something is bound,
+ * it stays in static delegates for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     internal static class ShadowClones
     {
         /// <summary>
-        /// Set before searching, so the assembly scan happens at most once even if nothing is
-        /// found; assemblies loaded afterwards are never seen.
+        /// Set before searching, so a scan that finds nothing is not repeated on every call. An
+        /// assembly load clears it again for as long as nothing is bound.
         /// </summary>
-        private static bool looked;
+        private static volatile bool looked;
         private static Func<System.Collections.Generic.IEnumerable<Player>> combatants;
         private static Func<int, int, bool> sameSide;
+
+        static ShadowClones()
+        {
+            // Only the flag is cleared here; the next call does the search, outside the load event.
+            System.AppDomain.CurrentDomain.AssemblyLoad += (sender, args) =>
+            {
+                if (combatants == null && sameSide == null) looked = false;
+            };
+        }
 
         private static void Look()
         {
